The Levels screen lists three entries whose buttons load scenes named "Level1", "Level2" and "Level3", but only Level1 is registered as a scene. Once a player unlocks level 2 or 3 and clicks its entry, the game is asked to load a scene that does not exist. Every level the Levels screen offers should have a playable scene that records its score under its own level number. Teaser must stay at index 0 and the existing scenes must keep their indices, and the list of entries and the registered levels should not drift apart again.

Register adds four builders in build order: Teaser, Menu, Levels and Level1. The Levels builder loops `level` from 1 to 3. For each pass it gives the entry a Button with `LevelX = "Level" + level`, so the three entries point at "Level1", "Level2" and "Level3". Only the first name matches a registered scene. Level 2 starts locked, so the locked-click path never reaches a load and the gap is easy to miss. Once stars are saved for level 1 the Levels screen unlocks entry 2, and a click on it asks Host for a scene called "Level2" that nobody added. Level 3 has the same problem one step later.

The cause is that the level scene exists only as a builder hard-wired to one level. Level1 builds a complete playable level: background, wheel, control, ball, stars, stickman, the hidden WinGame group, the centre, the Score object and the stars display. The one value tied to a particular level is `score.LevelX = 1`. Everything else, including the shared background array and the Back button that returns to Levels, is the same for any level. So the scenes for levels 2 and 3 do not need their own builders. They need the same builder with a different level number.

I will turn Level1 into a builder that takes the level number. It sets `score.LevelX = level` and leaves the rest as it is. Register then adds one scene per level, named "Level" + n, each calling that builder with its own n. For Level1 the scene is exactly what it is today, because LevelX is still 1. Level2 and Level3 get LevelX 2 and 3, following the same convention. Score probably derives the saved key from LevelX; the Levels comment says entry n reads Score(n−1). Since level 1 keeps LevelX 1, whatever mapping Score applies stays unchanged, and the new levels fall into line with it.

The code suggests another option: copy Level1 into Level2 and Level3 and change the one number. I am not doing that. The three would be identical apart from a literal, and any later fix to the level layout would have to be made three times. The file's own pattern already leans toward shared helpers, as Ball and Drawn show.

The second part of the problem is that the count of 3 lives only in the Levels loop. If Register lists levels separately, the two can disagree again the next time a level is added. I will give the count one name, a private constant, and use it both in the Levels loop and in the registration loop. Then an entry always has a scene and a scene always has an entry. The constant is private, so nothing outside the class comes to depend on it.

Registration in a loop needs a closure, because Host.AddScene takes a parameterless builder; Teaser, Menu and Levels are all passed as parameterless method groups. A lambda such as `() => Scenes.Level(number)` converts to that same delegate type. There is a well-known trap here. In C#, the variable of a `for` loop is one variable shared by every iteration, unlike the variable of a `foreach`. If the lambda captured `level` directly, every builder would see its final value, 4. Loading "Level1" would then build a scene with LevelX 4. So each pass copies the loop variable into a fresh local, and the lambda captures that copy. A short comment on that line will explain why the copy is there, so nobody "simplifies" it away.

Order matters because Teaser must stay at index 0 and the other scenes keep their positions. The level registrations come after Levels, in increasing order. Teaser is 0, Menu 1, Levels 2 and Level1 3, exactly as now, and Level2 and Level3 take 4 and 5. Anything that loads by index today, including the first-scene load that Program and the splash test rely on, sees no change. Anything that loads Level1 by name gets the same scene as before.

Here is a concrete example. Say level 1 has been cleared so that the Levels screen unlocks entry 2, and the player clicks it. Under the present lines the Button asks to load "Level2", and Host has no builder by that name. After the change, Host runs the shared builder with 2. The new scene holds a Ball tagged Player, a hidden WinGame with WinBackground, Retry and ToLevels under it, and a Score with LevelX 2. A second example: loading "Level1" by name builds the same objects in the same order as today, and the Score object still has LevelX 1.

Several things stay as they are. SpriteOf is untouched, and the Levels loop still creates Level1 to Level3 and Stars1 to Stars3 with the same sprites and the same fields. Within the level builder the only changed line is the Score assignment. The comments about the shared background array, the inactive WinGame and its reparented children, and Back leading to Levels remain true for every level, so they need no rewording. The header comment says how the builders are registered; I will extend it to say that each level listed on the Levels screen gets a scene of its own from one shared builder.

There are edge cases. The constant must be at least 1, because the unlocked first entry has to lead somewhere, and 3 satisfies that. The builder's parameter is named `level`, like the loop variable in Levels, but the two are in separate methods, so nothing is shadowed. Menu's Music object is expected to survive scene loads. Loading Level2 or Level3 goes through the same Host load as Level1, so that behaviour should carry over unchanged, though it still has to be checked against how Host handles the new indices.

A caller will notice one difference: Host now knows six scenes instead of four, and "Level2" and "Level3" can be loaded. Nothing else in the output of Program or the existing assertions depends on the scene count, as far as I can tell. The locked-click check still stays in Levels, because that decision belongs to Button and happens before any load.

A test should pin down three things. First, loading "Level2" by name puts Level2 in `Application.loadedLevelName` and builds a scene with a Ball and a Score. Second, clicking an unlocked entry 2 actually changes scene instead of failing. Third, each level scene's Score carries its own number, which would catch the shared-loop-variable mistake at once. A check that Teaser is still at index 0 and Level1 still at index 3 guards the ordering.

@@ -1,6 +1,8 @@
 /*
  * Builds each scene from plain objects and scripts, and registers the builders so that Teaser gets
- * index 0, the scene that Program and the splash test load first. Each new GameObject joins
+ * index 0, the scene that Program and the splash test load first. Every level that the Levels
+ * screen lists gets a scene of its own, named like its entry and built by one shared builder, and
+ * registered after Levels so the earlier scenes keep their indices. Each new GameObject joins
  * Host.Objects when it is constructed. AddComponent runs the script's Main and Awake at once, so
  * every field set after it returns is assigned after Awake but before Start, which Host.Frame runs
  * later. SpriteOf reads back the sprite name that Program and the tests print or assert.
@@ -13,12 +15,22 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many levels the Levels screen lists; each one gets a registered scene named like its entry.
+	/// </summary>
+	private const int LevelCount = 3;
+
 	public static void Register()
 	{
 		Host.AddScene("Teaser", Scenes.Teaser);
 		Host.AddScene("Menu", Scenes.Menu);
 		Host.AddScene("Levels", Scenes.Levels);
-		Host.AddScene("Level1", Scenes.Level1);
+		for (int level = 1; level <= Scenes.LevelCount; level++)
+		{
+			// A copy per pass: a for variable is one variable shared by every lambda that captures it.
+			int number = level;
+			Host.AddScene("Level" + number, () => Scenes.Level(number));
+		}
 	}
 
 	/// <summary>
@@ -65,7 +77,7 @@
 		// Each entry's own sprite is named like the entry itself, while its stars object starts
 		// with no sprite, so it reads "none" until a script sets one. The tests expect entry n to
 		// show the stars saved under Score(n−1), for example Score0 for Level1.
-		for (int level = 1; level <= 3; level++)
+		for (int level = 1; level <= Scenes.LevelCount; level++)
 		{
 			Button entry = Scenes.Drawn("Level" + level, "Level" + level).AddComponent<Button>();
 			entry.Mission = true;
@@ -81,7 +93,10 @@
 		new GameObject("Back").AddComponent<nazad>().LevelX = "Menu";
 	}
 
-	private static void Level1()
+	/// <summary>
+	/// Builds the scene for one level; only the Score object's LevelX depends on which level it is.
+	/// </summary>
+	private static void Level(int level)
 	{
 		// Background0 through Background10, with one array instance shared by Background and
 		// BackgroundWin; the tests expect the win screen to show the same pick.
@@ -116,7 +131,7 @@
 		center.WinGame = winGame;
 		center.Sphere = ball;
 		Score score = new GameObject("Score").AddComponent<Score>();
-		score.LevelX = 1;
+		score.LevelX = level;
 		score.LevelStarsScore = new int[20];
 		StarsGUI starsGUI = Scenes.Drawn("StarsGUI", null).AddComponent<StarsGUI>();
 		starsGUI.S0 = new Sprite("S0");
